On a breakdown-detail line, the unit price's colour and its unit price type go stale while the line is open. If the entity's user-input flag changes, the price keeps its old colour, and even a later change to the entered price recolours it from the outdated flag. The unit price type likewise keeps its old value when the entity's type changes. Both should follow the entity for as long as the node lives, in whatever order the values change, and stop following once the node is disposed. Neither should be written back to the entity as a user edit.

The colour of the unit price is decided in SetColor, which looks at RpIsUserInputUnitPrice first and at the text in RpUserInputUnitPrice only when that flag is false. The constructor block that attaches entity handlers hooks InputUnitPrice, and InputUnitPrice_PropertyChanged recolours. Nothing there listens to IsUserInputUnitPrice, the element on the entity that the flag mirrors. The view copy of the flag is probably filled once when the node is built and then left alone, so SetColor goes on deciding from whatever was true at that moment.

Take an entity whose flag starts as false with the entered price "1200". SetColor gives red. If the flag then becomes true, no handler runs and the price stays red. If the entered price changes afterwards to "1300", SetColor does run, but it still reads false and answers red again. With the flag followed, the first change copies true into RpIsUserInputUnitPrice and SetColor gives green, and the later price change keeps it green. The opposite case is just as wrong today: a flag going from true to false over an empty text leaves the price green, where the rule in SetColor asks for black.

RpUnitPriceType has the same gap. It comes from UnitPriceType on IBasicUnitPriceCore, the interface that also supplies InputUnitPrice, yet only InputUnitPrice gets a handler in that block. A node built while the type is Invalid would go on showing Invalid after the entity is given a real type. I treat the two together because both describe the state of the same unit price and both are lost for the same reason.

The smallest remedy would be to read the flag again inside InputUnitPrice_PropertyChanged. That only helps when the flag is written before the entered price; if it is written last, the colour is wrong once more. It also does nothing for a stack that does not implement IBasicUnitPriceCore, since that handler is never attached there although the flag exists on every estimate area stack. Listening to the flag itself removes the dependence on order: whichever of the two values changes last triggers SetColor, and by then both are current.

I also decide against a two-way synchronised property for the flag or the type. That would let a write to the view property flow straight into the entity, which is a new path for changing data and not what a display fix should open. Two plain handlers that copy from the entity to the view keep the direction clear. They need no detaching around the write, because no forwarding handler belongs to either property, and the summary at the top of the file should say so.

In the flag handler the order of its two statements matters: the value has to be copied before SetColor runs, since SetColor reads the view copy. Both handlers fall back to false and to UnitPriceType.Invalid, so a missing entity or one without IBasicUnitPriceCore gives a defined value and no exception. The type handler is attached only when the entity implements the interface, while the flag handler is attached for any estimate area stack.

Dispose has to mirror the attaching exactly. A handler left on the entity would keep the node reachable and go on writing into its properties, which is what the existing comment there warns about. I assume that the flag and type elements raise PropertyChanged the way Name and StandardName do; that is probably so, but it should be confirmed against the element classes. Code that creates these nodes through the constructor needs no change, though anything bound to RpIsUserInputUnitPrice or RpUnitPriceType will now receive later updates.

A test should build a node over a stack with the flag false and "1200" entered, expect red, set the flag and expect green, then clear both the flag and the text and expect black. It should run the flag and price changes in both orders, change the unit price type and check RpUnitPriceType, and finally dispose the node and confirm that further entity changes leave its properties untouched.

@@ -4,7 +4,9 @@
  * edits to the sub code, name, specification, unit price and memo are passed to NodeValueModifier
  * together with the entity's current value, the new value and the report flag. Changes raised by
  * the entity's elements are copied back with the matching forwarding handler detached for the
- * write. Child nodes are built lazily, only once and only in the classification view, and the
+ * write; the user-input flag and the unit price type are only mirrored into the view and have no
+ * forwarding handler. Child nodes are built lazily, only once and only in the classification
+ * view, and the
  * row-creation path is then followed into the chosen child. Dispose releases subscriptions and
  * detaches every entity handler.
  */
@@ -98,8 +100,8 @@
         public ReactivePropertySlim<bool> RpIsUserInputUnitPrice { get; }
 
         /// <summary>
-        /// Only SetColor writes this, so it is refreshed when the entity's InputUnitPrice element
-        /// reports a change.
+        /// Only SetColor writes this, so it is refreshed when the entity's InputUnitPrice or
+        /// IsUserInputUnitPrice element reports a change.
         /// </summary>
         public ReactivePropertySlim<System.Windows.Media.Brush> RpUnitPriceColor { get; }
 
@@ -232,7 +234,11 @@
             if (EstimateAreaStack != null)
             {
                 if (basicUnitPrice != null)
+                {
                     basicUnitPrice.InputUnitPrice.PropertyChanged += InputUnitPrice_PropertyChanged;
+                    basicUnitPrice.UnitPriceType.PropertyChanged += ModelUnitPriceType_PropertyChanged;
+                }
+                EstimateAreaStack.IsUserInputUnitPrice.PropertyChanged += ModelIsUserInputUnitPrice_PropertyChanged;
                 EstimateAreaStack.DisplaySubCode.PropertyChanged += ModelDisplaySubCode_PropertyChanged;
                 EstimateAreaStack.Name.PropertyChanged += ModelName_PropertyChanged;
                 EstimateAreaStack.StandardName.PropertyChanged += ModelStandardName_PropertyChanged;
@@ -373,6 +379,27 @@
                  string.IsNullOrEmpty(RpUserInputUnitPrice.Value) ? Brushes.Black : Brushes.Red;
         }
 
+        /// <summary>
+        /// Model-to-view only. The flag is copied before recolouring because SetColor reads
+        /// RpIsUserInputUnitPrice: a flag going from false to true over the text "1200" turns the
+        /// price from red to green.
+        /// </summary>
+        private void ModelIsUserInputUnitPrice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RpIsUserInputUnitPrice.Value = EstimateAreaStack?.IsUserInputUnitPrice.Value ?? false;
+            SetColor();
+        }
+
+        /// <summary>
+        /// Model-to-view only. Subscribed just for entities that implement IBasicUnitPriceCore;
+        /// the type has no influence on the colour, so SetColor is not called.
+        /// </summary>
+        private void ModelUnitPriceType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var basicUnitPrice = EstimateAreaStack as IBasicUnitPriceCore;
+            RpUnitPriceType.Value = basicUnitPrice?.UnitPriceType.Value ?? UnitPriceType.Invalid;
+        }
+
         private bool disposedValue;
 
         protected override void Dispose(bool disposing)
@@ -390,11 +417,15 @@
 
                     if (EstimateAreaStack != null)
                     {
-                        // InputUnitPrice exists only on entities implementing IBasicUnitPriceCore,
-                        // so other entities skip this step.
+                        // InputUnitPrice and UnitPriceType exist only on entities implementing
+                        // IBasicUnitPriceCore, so other entities skip this step.
                         var basicUnitPrice = EstimateAreaStack as IBasicUnitPriceCore;
                         if (basicUnitPrice != null)
+                        {
                             basicUnitPrice.InputUnitPrice.PropertyChanged -= InputUnitPrice_PropertyChanged;
+                            basicUnitPrice.UnitPriceType.PropertyChanged -= ModelUnitPriceType_PropertyChanged;
+                        }
+                        EstimateAreaStack.IsUserInputUnitPrice.PropertyChanged -= ModelIsUserInputUnitPrice_PropertyChanged;
 
                         // Each handler attached to the entity's elements must be removed here, or
                         // the entity keeps this node alive and keeps writing into its properties
